Replacing the static data, dynamic data or pool-mapping record of a storage domain silently changes its name, type, sizes and status. Bound views get no notification, and the over-commit percentage keeps the figure worked out from the old available size. Replacing any of the three should announce the affected flat properties and bring the derived disk figures up to date, with the serialized form unchanged. Assigning null should stay silent.

The setters of `StorageStaticData` and `StorageDynamicData` do nothing but store the new reference, and `StoragePoolIsoMapData` is an auto-property, so it cannot do more either. Yet the flat properties read through these objects, so one assignment can change the name, the domain type, both disk sizes or the status in a single step. Nobody listening to `PropertyChanged` hears about it. The derived figures make it worse: the field comment says `TotalDiskSize` recomputes on every read, so it recovers once somebody asks for it, but the over-commit percentage is a stored value and a bare reference swap never touches it.

Take a domain with 150 committed and 200 available, which is 75 percent. Assigning a `storage_domain_dynamic` with 100 available makes `available_disk_size` read 100 at once, while the percentage still says 75, and no event is raised. With the new setter the same assignment announces `available_disk_size` and `used_disk_size`, then recalculates the total and the percentage, which becomes 150. Likewise, replacing a pool-mapping record whose status differs is silent today and raises `status` afterwards.

I could make the percentage recompute on read, as the total does. That would correct the number but still leave a bound view unaware that it should read again, and it would do nothing for the name, type or status. Doing the work in the three setters covers both halves, and the existing `UpdateTotalDiskSize` and `UpdateOverCommitPercent` already hold the arithmetic. I announce only the properties that, as far as I can tell, their own flat setters announce, so a swap does not introduce event names that listeners have never met. I do not compare old and new values first; a repeated notification is harmless, and the previous object can be null during construction or deserialization.

The pool mapping needs a backing field to have a setter body. The `DataMember` attribute stays on the property and the field carries none, so the record is still serialized once and under the same name. While an object is being deserialized this setter may run before the dynamic data is in place, which is safe because it only raises `status` and does not touch the sizes. Other parts of the program read these three objects to persist them, and the getters still hand back the very instance that was assigned. Null needs care: assigning it is accepted today, whereas recalculating sizes from a null dynamic object would throw, so each setter stores null and stops there.

Tests should pin the 75 to 150 case together with its events, the `storage_name` and `storage_domain_type` events on a static swap, and the `status` event on a mapping swap. They should also check that assigning null neither throws nor notifies, and that a serialization round trip keeps the pool mapping.

@@ -26,6 +26,8 @@
         private storage_domain_static _staticData;
         [DataMember]
         private storage_domain_dynamic _dynamicData;
+        // Serialized through the StoragePoolIsoMapData property, so it has no DataMember attribute.
+        private storage_pool_iso_map _storagePoolIsoMapData;
         /// <summary>
         /// This field and totalDiskSize below hold derived values and have no DataMember attribute,
         /// so they are not serialized; TotalDiskSize recomputes its value on every read.
@@ -71,18 +73,47 @@
         }
 
         [DataMember]
-        public storage_pool_iso_map StoragePoolIsoMapData { get; set; }
+        public storage_pool_iso_map StoragePoolIsoMapData
+        {
+            get { return _storagePoolIsoMapData; }
+            set
+            {
+                _storagePoolIsoMapData = value;
+                if (value != null)
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("status"));
+            }
+        }
 
         public storage_domain_static StorageStaticData
         {
             get { return _staticData; }
-            set { _staticData = value; }
+            set
+            {
+                _staticData = value;
+                if (value != null)
+                {
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("storage_name"));
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("storage_domain_type"));
+                }
+            }
         }
 
         public storage_domain_dynamic StorageDynamicData
         {
             get { return _dynamicData; }
-            set { _dynamicData = value; }
+            // The over-commit percent is a stored value, so it has to be recalculated when the
+            // sizes it depends on are replaced together with the whole object.
+            set
+            {
+                _dynamicData = value;
+                if (value != null)
+                {
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("available_disk_size"));
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("used_disk_size"));
+                    this.UpdateTotalDiskSize();
+                    this.UpdateOverCommitPercent();
+                }
+            }
         }
 
         /// <summary>
